The numeric rules offer a signed form only for some precisions. Currency amounts can be entered as negatives with two or four decimals, but not with one or three, and no percent rule has a signed form at all. A form that needs a negative amount or percentage must borrow a rule of the wrong precision. Please offer Currency1Signed, Currency3Signed and a signed counterpart for every percent rule, named the same way (PercentSigned, Percent2Signed to Percent5Signed, Percent2_5Signed). CurrencyRate stays unsigned only, and all existing rules must keep their current masks.

The currency rules already contain the convention I need. `currency` is built from `########,##0.00;` and `currency_signed` from `########,##0.00`, and the four-decimal pair is separated in the same way. The only thing that tells an unsigned mask from a signed one is the trailing semicolon, which probably leaves the negative section of the format empty so that the editor refuses a minus sign. So a signed rule is its unsigned partner without that last character.

The gap is that the convention is applied unevenly. `currency_1` and `currency_3` both end in a semicolon and have no partner, and all six percent rules, from `percent` to `percent2_5`, are in the same position. Nothing in the masks suggests a reason for this. The signed forms were probably written only when a particular form needed one.

The signed rules are in real use: the user adjustment service chooses between `Currency4Signed` and `CurrencySigned` depending on whether all decimals are shown, and the player status form puts `CurrencySigned` on its revenue adjustment box. `Currency1` and `Currency3` are used by jackpot and windfall payout screens. If one of those precisions is ever needed for an adjustment, there is no matching rule to hand over.

Take an amount of -0.125. Among the present rules, `Currency3` has the right precision, but its mask is `########,##0.000;`, the unsigned form. `CurrencySigned` is `########,##0.00`, which has no place for the third decimal, and `Currency4Signed` is `########,##0.0000`, which asks for a fourth one. With the new rule, `Currency3Signed` carries `########,##0.000`, which fits both the sign and the three decimals.

The percent side is plainer. For -12.5 the present one-decimal rule is `##0.0;`, and there is no signed percent rule to turn to, so a caller would have to reach for a currency mask with a much wider integer part. Afterwards `PercentSigned` carries `##0.0`, while `Percent` still carries `##0.0;` exactly as it does today.

The smallest way to do this is to type eight more literals. I would rather not, because each pair would then be two hand-counted strings of zeros that must agree in everything but the last character. A slip such as one zero too few would compile and would only show up as a form with odd precision. With `Percent5` and its signed form side by side, that sort of mistake is easy to make and hard to see.

Another route is to derive a signed rule from the finished unsigned one by reading its mask back and trimming the semicolon. That depends on how `ValidityData` exposes a mask given without a length, which I would have to check first. It would also make each signed field depend on its partner being initialised earlier. Building the string before the rule object exists avoids both concerns.

So I add a small private helper, `FormatDecimalMask`, next to `FormatCharsMask`, which already does the same job for text rules. It takes the integer part, the number of decimals and an optional sign flag, and appends the semicolon unless the flag is set. The two shared integer parts become constants, `CURRENCY_INTEGER_MASK` and `PERCENT_INTEGER_MASK`. Because they are compile-time constants, their position relative to the static fields has no effect on initialisation.

The existing currency and percent rules with a fixed number of decimals go through the same helper, so that both halves of a pair come from one description. This must not alter their values, and it does not: an integer part of `##0` with two decimals gives `##0.00;`, the literal `percent_2` has now, and `########,##0` with four decimals and the sign flag gives `########,##0.0000`, the literal of `currency_4_signed`. `percent2_5` has a narrower integer part, `#0`, so it and its signed form pass that directly instead of using the percent constant.

`currency_rate` stays as a literal. Its mask, `########,##0.00###;`, mixes required and optional decimals, which the helper does not describe, and a negative exchange rate makes no sense, so it needs no signed form either. `simpleCurrencyMask`, just below it, has optional decimals and already lacks the semicolon, so there is nothing to add for it. I also do not teach the helper about zero decimals: it would then leave a bare point at the end, but every call passes at least one, and the helper is private.

Registration needs some care. `currency` is created with `EditMaskKeys.Currency`, and I keep that key on it so that lookup by key still finds the two-decimal unsigned rule. The new rules use the overload without a key, as `currency_signed` and `currency_4_signed` do, so they are reachable through their properties only. That avoids any chance of a repeated key, and it needs no new member in `EditMaskKeys`. Should somebody later want one of them by key, that is a separate decision.

A test should pin the exact mask of each rule, old and new. For the existing ones that means the literals they have today, since the forms that use them depend on those strings. For each new pair it should assert that the unsigned mask equals the signed mask followed by a semicolon, including `Percent2_5` with its own integer part. It is also worth trying a negative value in a real text box with `PercentSigned`, because the meaning of the missing semicolon belongs to the editor control and not to this class.

@@ -96,6 +96,16 @@
             return string.Format(@"[^\x09-\x0D]{{{0},{1}}}", min, length);
         }
 
+        /// <summary>
+        /// Builds a numeric mask with a fixed number of decimals, so FormatDecimalMask("##0", 2)
+        /// gives "##0.00;". The signed form is the same mask without the trailing semicolon, which
+        /// keeps a rule and its "Signed" counterpart at the same precision.
+        /// </summary>
+        private static string FormatDecimalMask(string integerPart, int decimals, bool isSigned = false) {
+            string mask = integerPart + "." + new string('0', decimals);
+            return isSigned ? mask : mask + ";";
+        }
+
         public static ValidityData Integer6 => integer_6;
         public static ValidityData Integer8 => integer_8;
         public static ValidityData Integer9 => integer_9;
@@ -128,6 +138,16 @@
 
         public static ValidityData Percent2_5 => percent2_5;
 
+        public static ValidityData Percent2Signed => percent_2_signed;
+
+        public static ValidityData Percent3Signed => percent_3_signed;
+
+        public static ValidityData Percent4Signed => percent_4_signed;
+
+        public static ValidityData Percent5Signed => percent_5_signed;
+
+        public static ValidityData Percent2_5Signed => percent2_5_signed;
+
         public static ValidityData PermissionGroupName => permissionGroupName;
 
         public static ValidityData PromoCode => promoCode;
@@ -138,6 +158,8 @@
 
         public static ValidityData Percent => percent;
 
+        public static ValidityData PercentSigned => percent_signed;
+
         public static ValidityData Letters2 => letters2;
 
         public static ValidityData Letters2Required => letters2Required;
@@ -162,7 +184,11 @@
 
         public static ValidityData Currency1 => currency_1;
 
+        public static ValidityData Currency1Signed => currency_1_signed;
+
         public static ValidityData Currency3 => currency_3;
+
+        public static ValidityData Currency3Signed => currency_3_signed;
 
         public static ValidityData Currency4 => currency_4;
 
@@ -282,12 +308,23 @@
         private static readonly ValidityData seatsCount = AddData(@"[2-9]|10", 2);
         private static readonly ValidityData comppoints = AddData(@"\d{1,9}", 9);
 
-        private static readonly ValidityData percent = AddNumericData(@"##0.0;");
-        private static readonly ValidityData percent_2 = AddNumericData(@"##0.00;");
-        private static readonly ValidityData percent_3 = AddNumericData(@"##0.000;");
-        private static readonly ValidityData percent_4 = AddNumericData(@"##0.0000;");
-        private static readonly ValidityData percent_5 = AddNumericData(@"##0.00000;");
-        private static readonly ValidityData percent2_5 = AddNumericData(@"#0.00000;");
+        /// <summary>
+        /// Integer part of the percent rules, except percent2_5 and its signed form, which use the
+        /// narrower "#0".
+        /// </summary>
+        private const string PERCENT_INTEGER_MASK = "##0";
+        private static readonly ValidityData percent = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 1));
+        private static readonly ValidityData percent_signed = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 1, true));
+        private static readonly ValidityData percent_2 = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 2));
+        private static readonly ValidityData percent_2_signed = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 2, true));
+        private static readonly ValidityData percent_3 = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 3));
+        private static readonly ValidityData percent_3_signed = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 3, true));
+        private static readonly ValidityData percent_4 = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 4));
+        private static readonly ValidityData percent_4_signed = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 4, true));
+        private static readonly ValidityData percent_5 = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 5));
+        private static readonly ValidityData percent_5_signed = AddNumericData(FormatDecimalMask(PERCENT_INTEGER_MASK, 5, true));
+        private static readonly ValidityData percent2_5 = AddNumericData(FormatDecimalMask("#0", 5));
+        private static readonly ValidityData percent2_5_signed = AddNumericData(FormatDecimalMask("#0", 5, true));
 
         private static readonly ValidityData digits6IncludesZero = AddData(@"\d{0,6}", 6);
 
@@ -300,12 +337,19 @@
         /// </summary>
         private static readonly ValidityData integerRange_5 = AddData(@"\d{1,5}(-\d{1,5})?", 11);
 
-        private static readonly ValidityData currency_1 = AddNumericData(@"########,##0.0;");
-        private static readonly ValidityData currency = AddNumericData(EditMaskKeys.Currency, @"########,##0.00;");
-        private static readonly ValidityData currency_signed = AddNumericData(@"########,##0.00");
-        private static readonly ValidityData currency_3 = AddNumericData(@"########,##0.000;");
-        private static readonly ValidityData currency_4 = AddNumericData(@"########,##0.0000;");
-        private static readonly ValidityData currency_4_signed = AddNumericData(@"########,##0.0000");
+        /// <summary>
+        /// Integer part of the currency rules that have a fixed number of decimals. The rules with
+        /// optional decimals below spell out their whole mask.
+        /// </summary>
+        private const string CURRENCY_INTEGER_MASK = "########,##0";
+        private static readonly ValidityData currency_1 = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 1));
+        private static readonly ValidityData currency_1_signed = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 1, true));
+        private static readonly ValidityData currency = AddNumericData(EditMaskKeys.Currency, FormatDecimalMask(CURRENCY_INTEGER_MASK, 2));
+        private static readonly ValidityData currency_signed = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 2, true));
+        private static readonly ValidityData currency_3 = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 3));
+        private static readonly ValidityData currency_3_signed = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 3, true));
+        private static readonly ValidityData currency_4 = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 4));
+        private static readonly ValidityData currency_4_signed = AddNumericData(FormatDecimalMask(CURRENCY_INTEGER_MASK, 4, true));
         private static readonly ValidityData currency_rate = AddNumericData(@"########,##0.00###;");
 
         private static readonly ValidityData simpleCurrencyMask = AddNumericData(@"########,##0.##");
